Going back to the default thumbnails works only one scene at a time, and a custom thumbnail is dropped even where the install has no default to replace it. We want to restore defaults for a whole set of scenes in one request, keeping custom thumbnails that have no default to return to, and learning which scenes actually changed so only those need refreshing. Restoring a single scene stays as it is.

Today the service offers RestoreDefaultThumbnailAsync, which takes one ISceneDescription and returns a bool. Its comment says that after the user-data copy is gone, loads fall back to the install default if it exists, otherwise to a shader-generated thumbnail. That second branch is fine for a deliberate action on one scene. It is a poor fit for resetting a whole show, because a picture the user chose for a scene without an install default would be replaced by a generated one, and the user never asked for that.

Take three scenes: A has a user copy and an install default, B has only a user copy, and C has only an install default. A caller that loops over the present method asks for a restore of all three, and B ends up with a shader-generated picture. With the bulk operation, A is restored, B keeps its custom thumbnail, C is skipped because it already has nothing overriding its default, and the result holds just A. If A is passed twice, the second pass should find no user copy and skip it, so it is reported once.

The contract already has the two questions I need, HasUserThumbnail and IsDefaultThumbnailAvailable, so the bulk operation can be composed entirely from existing members. I therefore give it a body in the interface instead of leaving it abstract: ThumbnailStorageService keeps compiling without a matching method, and the rule about which scenes qualify sits next to the contract it depends on. The cost is that the method is reachable only through the interface type, which suits LedMappingPageViewModel, since it holds its service as IThumbnailStorageService. The project's target framework has to support default interface methods; it probably does, but that still has to be checked.

I considered making the single restore refuse when no default exists, but that would change what its current callers get. I also considered returning a count or a single bool. A count would not tell a page which previews are stale, and one bool cannot describe a mixed outcome, so I return the restored scenes in the order given. A scene whose own restore returns false is left out of that list and the loop moves on. An exception is not swallowed: it ends the run, and scenes handled before it stay restored. The scenes are processed one after another, which avoids overlapping file work. Whatever the single restore does about cached bitmaps applies per scene here too, and that is worth confirming in the implementation.

A test with a small fake service should pin down the A, B and C case, including that no restore is requested for B or C. It should also cover an empty input giving an empty result, a false from the single restore being omitted while later scenes are still processed, and the order of the returned scenes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
 using RALBENOR.Data.Models.LedMapping;
@@ -40,6 +41,38 @@
 		Task<bool> RestoreDefaultThumbnailAsync(ISceneDescription sceneDescription);
 
 		/// <summary>
+		/// Restores the default thumbnails of several scenes in one go. Only scenes that
+		/// have both a user-data copy and an install default are touched, so a custom
+		/// thumbnail with no default to go back to is kept.
+		/// </summary>
+		/// <param name="sceneDescriptions">The scenes to restore.</param>
+		/// <returns>
+		/// The scenes whose default was restored, in the order given, so that callers
+		/// can reload just those thumbnails.
+		/// </returns>
+		async Task<IReadOnlyList<ISceneDescription>> RestoreDefaultThumbnailsAsync(
+			IEnumerable<ISceneDescription> sceneDescriptions)
+		{
+			var restored = new List<ISceneDescription>();
+
+			foreach (var sceneDescription in sceneDescriptions)
+			{
+				// Without an install default the user's own thumbnail would be lost for good.
+				if (!HasUserThumbnail(sceneDescription) || !IsDefaultThumbnailAvailable(sceneDescription))
+				{
+					continue;
+				}
+
+				if (await RestoreDefaultThumbnailAsync(sceneDescription))
+				{
+					restored.Add(sceneDescription);
+				}
+			}
+
+			return restored;
+		}
+
+		/// <summary>
 		/// Returns true if the install directory holds a provisioned default
 		/// thumbnail for this scene.
 		/// </summary>
